When a default driver download drops or stalls partway, every retry throws away the bytes already on disk and fetches the whole ZIP again from the first byte. On a slow or flaky connection a large driver can fail all its attempts even though most of it already arrived. A retry should continue from where the previous attempt stopped when the server supports partial requests. It should fall back to a full download when it does not. The integrity guarantees must stay intact: a resumed file must still pass the same hash check before it replaces the cached copy.

The retry loop in DownloadWithRetryAsync resolves the link, computes `total` and `expectHash`, and then calls `TryDelete(tmp)` right before `DownloadOnceAsync`. That helper opens the temporary file with `FileMode.Create` and counts `copied` from 0. A stall detected by the 20-second read timer, or a dropped connection, surfaces as an exception after some bytes are already in `tmp`. The next attempt deletes them and starts over. Across four attempts a big ZIP can be fetched almost four times without ever finishing, and progress jumps back to the start each time. DownloadOnceAsync already keeps `copied` and `session` as separate counters and passes both to `DownloadEta.Label`, so it is a natural place for a "total so far" that differs from "this connection".

I want a retry to ask only for the missing tail with an HTTP Range request and append it to `tmp`. The hard part is deciding when the bytes in `tmp` are trustworthy enough to extend. Resolution runs again on every attempt, so each retry may get a different URL. In principle it could also get a different file. Appending a tail of file B to a head of file A produces garbage, and that garbage is only caught if a hash is checked. When neither the resolver nor the list supplies a hash, the download is accepted without verification. So I only resume when `expectHash` is non-blank and equals the hash the partial bytes were downloaded for, compared case-insensitively after trimming. That mirrors how HashMatches normalises. Every other case deletes `tmp` and starts from zero exactly as today. To know which hash the partial bytes belong to, I keep a `partialHash` across the loop and assign it right before each download.

Leftovers from an earlier process are a separate concern. A previous run could have been killed mid-download, and the backend may have published a new version since. Nothing in `tmp` records which version it came from. I therefore delete `tmp` once before the loop, so only bytes written by an attempt of the current call can be resumed. The existing `TryDelete(tmp)` after the loop still runs when every attempt fails, but a cancellation rethrown from the loop skips it, so partial files can outlive a call anyway. The comment that spoke of removing a file from "an earlier attempt or an earlier run" at that spot becomes false and goes away.

DownloadOnceAsync gets a `resumeFrom` parameter. It is private and has only the one caller, so nothing outside the class is affected. With a positive offset it sets `req.Headers.Range` to a `RangeHeaderValue(resumeFrom, null)`, which needs a `System.Net.Http.Headers` import. Comparing status codes needs `System.Net` for `HttpStatusCode`.

Servers can answer a range request three ways, and each needs handling. A 206 Partial Content is the happy path. I still check that `Content-Range` starts at the offset I asked for; otherwise appending would misalign the file. A plain 200 means the range was ignored and the whole body is coming. `resumed` is then false, the file is opened with `FileMode.Create` as before, and it is rewritten from the beginning, which is correct without any special casing. A 416 Range Not Satisfiable means the stored prefix does not fit what the server has. I delete `tmp` and throw an IOException, so the next attempt sees a zero-length partial and starts fresh. That check must come before `EnsureSuccessStatusCode`, which would otherwise turn the 416 into an HttpRequestException. The outcome is the same retry, but the partial file would survive it. A 206 whose range start differs gets the same delete-and-throw treatment.

I considered simply opening the file in append mode whenever it exists and trusting the server. That breaks on the 200 case and silently duplicates data. I also considered seeking the file stream to the returned range start. That handles odd servers, but it adds complexity for a case that should not occur, and a clean restart is cheap by comparison.

The total and the progress need adjusting too. For a 206, `Content-Length` covers only the remaining bytes. When `expectedTotal` is 0 the total must be `offset + ContentLength`, not the length alone. For a fresh request the offset is 0 and the expression reduces to today's `ContentLength ?? 0`. `copied` starts at the offset so the percentage continues where it stopped. `session` still starts at 0, so a speed estimate based on it reflects only the current connection rather than crediting old bytes to it.

One subtle case: an attempt can receive every byte and then fail on the final read, for example when the zero-byte end-of-stream read stalls. `tmp` then already has `total` bytes, and a request for `bytes=total-` would draw a 416. When `total > 0` and `resumeFrom == total`, I skip the request entirely and let the hash check decide. A length greater than the known total cannot be a prefix of the real file, so that resets to a fresh download. When `total` is 0, the size is unknown, so I always request. A 416 there just costs one retry.

The hash check itself stays in place. On a mismatch it deletes `tmp` and throws the "무결성" IOException. On the next attempt `partialHash` still equals the hash, but `PartialLength` returns 0 for the missing file, so the download restarts cleanly. A corrupt resumed file therefore costs at most one extra attempt and never reaches the cache. `File.Move` with overwrite still happens only after verification.

For reading the partial size I add a small `PartialLength` helper next to `TryDelete`. It returns 0 for a missing or unreadable file and follows the same swallow-and-continue style, since a failure here should just mean "start over".

Take a concrete case with the size reported as 104857600 and a hash present, where attempt 1 stalls after 62914560 bytes. Today, attempt 2 deletes `tmp`, sends a plain GET, shows progress from 0 again and must move all 104857600 bytes. With the change, attempt 2 sees an unchanged hash and sends `Range: bytes=62914560-`. A cooperating server answers 206 with `Content-Range` starting at 62914560, the body is appended, and progress resumes at 62914560 of 104857600. Only 41943040 bytes cross the wire, and the finished file is hashed as before.

Now a row with no hash anywhere and the same stall. `expectHash` is blank, `resumeFrom` stays 0, `tmp` is deleted and the request carries no Range header, which matches today's behaviour byte for byte. The retry progress messages and their texts are unchanged. The two new IOException messages end in "처음부터 재시도" and do not contain "무결성", so they are announced as "연결이 끊겨 재시도 중", which is reasonable for a transport-level problem.

The header comment at the top of the file describes the flow. It gains a sentence saying that retries within one call resume the partial file when a hash is known. The DownloadOnceAsync summary gains a description of the resume and the 200 fallback.

A test should use a fake handler that cuts the body after N bytes on the first request. It should then assert that the second request carries `Range: bytes=N-` and that the final file hashes correctly. Further cases should cover the server answering 200 to the range, where the file must equal the full body rather than prefix plus body; a 416, where the next attempt must send no Range header; a mismatching `Content-Range` start; and a blank hash, where no Range header is ever sent. A stale `.tmp` present before the call must never be resumed.

@@ -3,13 +3,16 @@
  * backend publishes for the current OS. SyncAsync fetches the list and keeps the rows whose cached
  * file is missing or fails its SHA-256 check. Each of those goes through DownloadWithRetryAsync,
  * which resolves the real link, streams it into a ".tmp" file via DownloadOnceAsync, verifies the
- * hash and then moves the file into place. A failure is tolerated while a usable cached file
+ * hash and then moves the file into place. Within one call a retry resumes the partial file with a
+ * Range request when an expected hash is known. A failure is tolerated while a usable cached file
  * remains; otherwise DriverSyncFatalException is thrown once the loop finishes. One static
  * HttpClient and one set of JSON options are shared by all calls.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -124,6 +127,12 @@
         // The temporary file sits next to the target, so the final File.Move is a rename within
         // one directory.
         var tmp = target + ".tmp";
+        // A leftover from an earlier run may belong to another version, so it is never resumed;
+        // only bytes written by an attempt of this call can be continued.
+        TryDelete(tmp);
+        // The hash that the bytes currently in tmp were downloaded for; a retry resumes only when
+        // the freshly resolved hash is the same.
+        string? partialHash = null;
         Exception? last = null;
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
@@ -143,9 +152,24 @@
                 // 해석 응답의 해시를 우선하고, 없으면 목록의 해시를 쓴다
                 var expectHash = !string.IsNullOrWhiteSpace(resolved.FileHashSha256) ? resolved.FileHashSha256 : sha256;
 
-                // Removes a partial file left by an earlier attempt or an earlier run.
-                TryDelete(tmp);
-                await DownloadOnceAsync(dl, tmp, total, prefix, onProgress, ct).ConfigureAwait(false);
+                // Continues the partial file of a failed attempt only when an expected hash is known
+                // and unchanged, so mismatched bytes are caught by the check below; otherwise the
+                // partial file is removed and the download starts from zero.
+                long resumeFrom = 0;
+                if (!string.IsNullOrWhiteSpace(expectHash)
+                    && string.Equals(expectHash.Trim(), partialHash?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    resumeFrom = PartialLength(tmp);
+                // A partial file longer than the known size cannot be a prefix of it.
+                if (total > 0 && resumeFrom > total)
+                    resumeFrom = 0;
+                if (resumeFrom == 0)
+                    TryDelete(tmp);
+                partialHash = expectHash;
+
+                // An earlier attempt may have written every byte before failing; then only the
+                // hash check remains.
+                if (total == 0 || resumeFrom < total)
+                    await DownloadOnceAsync(dl, tmp, resumeFrom, total, prefix, onProgress, ct).ConfigureAwait(false);
 
                 // With no expected hash from either source, the download is accepted without
                 // verification.
@@ -208,26 +232,50 @@
 
     /// <summary>
     /// Streams one HTTP body into the temporary file and reports progress after each chunk when a
-    /// total is known. A 20-second wait for a single read is turned into a retryable IOException.
+    /// total is known. With a positive resumeFrom it asks for the rest of the file and appends to
+    /// tmp; a server that ignores the range answers 200 and the file is rewritten from zero. A
+    /// 20-second wait for a single read is turned into a retryable IOException.
     /// </summary>
     private static async Task DownloadOnceAsync(
-        string url, string tmp, long expectedTotal, string prefix,
+        string url, string tmp, long resumeFrom, long expectedTotal, string prefix,
         Action<string>? onProgress, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0)
+            req.Headers.Range = new RangeHeaderValue(resumeFrom, null);
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather than
         // buffered in memory.
         using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (resumeFrom > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The stored prefix does not fit the file on the server; the next attempt starts over.
+            TryDelete(tmp);
+            throw new IOException("이어받기 범위를 받아들이지 않음 — 처음부터 재시도");
+        }
         resp.EnsureSuccessStatusCode();
+        var resumed = resumeFrom > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && resp.Content.Headers.ContentRange?.From != resumeFrom)
+        {
+            // Appending a range that starts elsewhere would misalign the file.
+            TryDelete(tmp);
+            throw new IOException("이어받기 응답 범위 불일치 — 처음부터 재시도");
+        }
+        // Bytes already in tmp count toward progress; a 200 answer starts from zero.
+        var offset = resumed ? resumeFrom : 0;
         // If expectedTotal is 0 and the response has no Content-Length, total stays 0 and no
-        // progress is reported.
-        var total = expectedTotal > 0 ? expectedTotal : (resp.Content.Headers.ContentLength ?? 0);
+        // progress is reported. For a partial answer Content-Length covers only the rest.
+        var total = expectedTotal > 0
+            ? expectedTotal
+            : (resp.Content.Headers.ContentLength is { } length ? offset + length : 0);
 
         var sw = Stopwatch.StartNew();
         await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        await using var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None);
+        // Append keeps the bytes of the earlier attempt; Create truncates for a full body.
+        await using var dst = new FileStream(tmp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
         var buf = new byte[81920];
-        long copied = 0;
+        // copied includes the resumed prefix, session only this request, so the speed estimate
+        // reflects the current connection.
+        long copied = offset;
         long session = 0;
         while (true)
         {
@@ -252,6 +300,15 @@
                 onProgress?.Invoke(DownloadEta.Label(prefix, copied, total, session, sw.Elapsed));
         }
 
+    }
+
+    /// <summary>
+    /// Length of a partial download, or 0 when the file is missing or cannot be read.
+    /// </summary>
+    private static long PartialLength(string path)
+    {
+        try { return File.Exists(path) ? new FileInfo(path).Length : 0; }
+        catch { return 0; }
     }
 
     private static void TryDelete(string path)
